The position text of a bonus row comes out wrong in two cases. With no base position it starts with a stray space, and when the base text already carries the bonus wording, that wording is repeated. Both should read cleanly in the report table.

Position builds its text on read: when IsBonus is false it returns PositionWithoutBonus untouched, otherwise it appends " (Бонусный прокат)" without looking at what it is appending to. The comment above the getter admits the weakness, since it says PositionWithoutBonus must hold the bare text, yet nothing in the getter copes when that does not hold. A null or empty base is also possible, because C# string concatenation treats null as empty, so the leading space of the suffix ends up at the start of the text.

With IsBonus true and PositionWithoutBonus empty, the present getter gives " (Бонусный прокат)"; the new one gives "(Бонусный прокат)". With IsBonus true and "Первая (Бонусный прокат)" as the base, the present getter gives "Первая (Бонусный прокат) (Бонусный прокат)"; the new one returns the base as it stands. A plain "Первая" still becomes "Первая (Бонусный прокат)", with the single space between them.

I handle this in the getter rather than by cleaning the value when PositionWithoutBonus is assigned. Rewriting on assignment would change what a reader of that property gets back, and IsBonus may well be set later than the text. Deciding on read works in any order of assignment. The wording is now needed for the test at the end of the text and for both results, so I keep it in one private constant without the leading space, and the separator is added only where there is text before it. The comparison is ordinal, so the current culture has no say in it. The comment about bare text stops being true and has to be reworded.

Non-bonus rows keep returning the base text, including null. A base of only spaces is not treated as empty and still gets the suffix; I leave that alone. Code that compares Position with the old text for an empty base would notice the lost space, which probably affects nobody but is worth checking. Tests should pin down a bonus row with null, empty, plain and already marked text, plus a non-bonus row with null and with marked text.

@@ -22,6 +22,11 @@
         #endregion
 
         #region Общее
+
+        /// <summary>
+        /// Wording that marks a bonus row in its position text, without the separating space.
+        /// </summary>
+        private const string BonusMark = "(Бонусный прокат)";
 
         /// <summary>
         /// Выходной (блок будет выделен отдельным стилем)
@@ -49,13 +54,19 @@
         /// </summary>
         public string Position 
         {
-            // The bonus suffix is added when the value is read, so PositionWithoutBonus must hold
-            // the bare text.
+            // The bonus mark is added when the value is read. A row without text shows the mark
+            // alone, and text that already ends with the mark does not get it twice.
             get {
                 if (!IsBonus)
                     return PositionWithoutBonus;
-                else
-                    return PositionWithoutBonus + " (Бонусный прокат)";
+
+                if (string.IsNullOrEmpty(PositionWithoutBonus))
+                    return BonusMark;
+
+                if (PositionWithoutBonus.EndsWith(BonusMark, System.StringComparison.Ordinal))
+                    return PositionWithoutBonus;
+
+                return PositionWithoutBonus + " " + BonusMark;
             } 
         }
         #endregion
